A barrel mill is chosen because its large arcs allow wide passes with little left standing between them, yet the wrapper only hands out raw radii. Anyone who needs the cusp height for a given stepover, or the stepover that holds a given cusp height, has to redo the arc geometry and keep the units straight alone. Offer both answers for the profile, primary corner and upper arcs, assuming a flat face, in metric or non-metric units as the caller chooses. Inputs the arc cannot produce should be rejected with an argument error. Existing members must behave as before.

The class describes itself as a wrapper that adds profile geometry to the mill wrapper, and each editable dimension is a property plus a Get/Set pair with a metric flag. That covers storage of the shape. It says nothing about what the shape does on a part, and for a barrel mill that is the main question: how far apart can two passes be, and how high is the ridge between them. Today a caller has to fetch a radius and work it out separately.

The working out is short but easy to get wrong in two ways. The first is units. The header states that the property form calls native code without a unit flag, so a caller who reads the radius from the property and supplies a stepover in millimetres is relying on whatever unit the native side picks. The second is numerical, because the textbook formula subtracts two nearly equal numbers when the radius is large and the stepover small, which is the normal barrel mill case.

The units problem is not subtle when it strikes. Take a profile radius of 250 mm and a stepover of 5 mm. With both in millimetres the cusp is about 0.0125 mm. If the radius arrives in inches, about 9.8425, and the stepover is still 5, the same formula gives about 0.323, which is a believable number and entirely wrong. So I want one flag that governs the radius, the input and the result together.

That settles the signature. Each new method takes the length and a flag named valuesAreMetric, and passes the flag to the matching radius getter. Since the formula involves only lengths, no conversion factor is needed: if the radius and the input share a unit, the result is in that unit. I keep the U1 marshalling attribute on the flag because the neighbouring setters carry it on theirs.

I considered properties instead, to mirror the existing shape, but a cusp height depends on a stepover, so there is an argument to pass and a method is the honest form. I also considered a single method with a selector for which arc to use. The file names everything by dimension, and SetProfileRadius, SetPrimaryCornerRadius and SetUpperRadius already stand apart, so a pair of methods beside each radius is easier to find and needs no new type.

The three arcs deserve equal treatment because they differ so much in effect. With a 5 mm stepover, the 250 mm profile arc leaves about 0.0125 mm, while a 5 mm corner arc leaves about 0.670 mm. Going the other way, a permitted cusp of 0.01 mm allows about 4.472 mm on the profile arc and about 0.632 mm on the corner arc. Under the present lines a caller gets 250 and 5 and nothing more; with the new methods those four figures come straight back.

The arithmetic itself belongs in one place, so two private static helpers at the end of the class take a radius and a length. For the cusp, the plain expression is the radius minus the square root of radius squared less half the stepover squared. I rearrange it to half squared divided by the sum of the radius and that same root, with the root's contents factored as a product of difference and sum. The value is mathematically identical and the cancellation disappears. The inverse is twice the square root of the cusp times twice the radius less the cusp, which has no such difficulty at small cusps.

The limits come from the geometry. Two equal arcs whose centres are further apart than twice the radius never meet, so there is no ridge height to report, and a cusp can never exceed the radius. Both ends are inclusive: a stepover of exactly twice the radius gives a cusp equal to the radius, and feeding that cusp to the inverse returns twice the radius. Anything outside, including a negative length, raises ArgumentOutOfRangeException naming the parameter the caller passed.

I write each range test as a negated conjunction rather than as two rejecting comparisons. Every comparison with NaN is false, so the negated form rejects a NaN length or a NaN radius, whereas the direct form would let it through and hand back NaN as though it were an answer. An infinite stepover fails the upper bound against any finite radius without special handling.

Zero needs a moment of care. An arc with radius zero, which is probably how a tool without an upper arc shows up, makes the rearranged cusp formula divide zero by zero when the stepover is also zero. A stepover of zero leaves no ridge, so I return zero for it once the range test has passed. With a zero radius and any positive stepover the range test fails, which is right, since that arc cuts nothing. The inverse returns zero for a zero cusp with no branch.

Throwing is a departure from the pass-through manner of the setters, which forward whatever they are given. I think the difference is justified: those methods leave interpretation to native code, while here the managed side does the interpreting, and returning NaN or clamping would hide a bad input in a toolpath calculation. No existing member gains a check, so callers who set unusual values today see no change.

There are two assumptions I want written in the doc comments. The stepover is measured along a flat face, so TaperAngle does not enter: tilting the tool to bring the arc onto the wall does not alter the ridge between passes. Curved faces would give other figures and are out of scope. I also do not compare the stepover with BarrelLength, because how the native side measures that length relative to the arc is something I would have to check first, and a wrong limit is worse than a stated omission.

The header comment needs mending as well. It claims that every call reinterprets m_pNativeInstance and ends with GC.KeepAlive(this), and the new methods do neither directly. They go through the radius getters, which probably hold the object alive in the way the setters next to them do, and after that only plain doubles remain. I narrow the sentence to native calls and say where the computed values come from, with a matching line in the class summary.

A test should pin the figures above within a small tolerance, and check that converting a stepover to a cusp and back returns the starting value for each of the three arcs. It should check that each pair reads its own radius, by giving the tool three different ones, since a copied call to the wrong getter is the likeliest slip. The boundary at twice the radius, the zero stepover, a negative length and NaN each merit a case. Finally, the same tool queried with both flag values, with the input converted by 25.4, should give cusps in that same ratio, provided the non-metric unit is inches, as it probably is.

@@ -2,8 +2,10 @@
  * Wraps a native barrel-mill tool, adding profile geometry on top of the TlToolMill wrapper. Each
  * editable dimension has a property that calls the native Get/Set without a unit flag, plus a
  * Get/Set method pair that forwards an explicit metric flag. TaperAngle is the only read-only
- * value and is read by dereferencing a native pointer. Every call reinterprets m_pNativeInstance
- * through Unsafe.AsTlToolBarrelMill and ends with GC.KeepAlive(this).
+ * value and is read by dereferencing a native pointer. Each of these native calls reinterprets
+ * m_pNativeInstance through Unsafe.AsTlToolBarrelMill and is followed by GC.KeepAlive(this). The
+ * cusp height and stepover methods are computed in managed code from the three arc radii, which
+ * they read through the Get methods that take the metric flag.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// This class defines its own PrimaryCornerRadius and TipDiameter, which call TlToolBarrelMill_
-    /// native functions rather than those used by TlToolDrill or TlToolEndmill.
+    /// native functions rather than those used by TlToolDrill or TlToolEndmill. It also relates
+    /// stepover and cusp height for the profile, primary corner and upper arcs on a flat face.
     /// </summary>
     public unsafe class TlToolBarrelMill : TlToolMill
     {
@@ -98,6 +101,26 @@
         }
 
         /// <summary>
+        /// Height of the ridge left between two passes of the ProfileRadius arc on a flat face.
+        /// stepover is measured along that face and is not compared with BarrelLength.
+        /// valuesAreMetric sets the unit of both stepover and the result.
+        /// </summary>
+        public double GetProfileCuspHeight(double stepover, [MarshalAs(UnmanagedType.U1)] bool valuesAreMetric)
+        {
+            return CuspHeightFromStepover(GetProfileRadius(valuesAreMetric), stepover);
+        }
+
+        /// <summary>
+        /// Stepover along a flat face at which the ProfileRadius arc leaves a ridge of cuspHeight.
+        /// The result is not limited to BarrelLength. valuesAreMetric sets the unit of both
+        /// cuspHeight and the result.
+        /// </summary>
+        public double GetProfileStepover(double cuspHeight, [MarshalAs(UnmanagedType.U1)] bool valuesAreMetric)
+        {
+            return StepoverFromCuspHeight(GetProfileRadius(valuesAreMetric), cuspHeight);
+        }
+
+        /// <summary>
         /// PrimaryCornerRadius is backed by TlToolBarrelMill_ functions, not the drill or endmill
         /// ones.
         /// </summary>
@@ -130,6 +153,22 @@
         }
 
         /// <summary>
+        /// Same as GetProfileCuspHeight, for passes cut with the PrimaryCornerRadius arc.
+        /// </summary>
+        public double GetPrimaryCornerCuspHeight(double stepover, [MarshalAs(UnmanagedType.U1)] bool valuesAreMetric)
+        {
+            return CuspHeightFromStepover(GetPrimaryCornerRadius(valuesAreMetric), stepover);
+        }
+
+        /// <summary>
+        /// Same as GetProfileStepover, for passes cut with the PrimaryCornerRadius arc.
+        /// </summary>
+        public double GetPrimaryCornerStepover(double cuspHeight, [MarshalAs(UnmanagedType.U1)] bool valuesAreMetric)
+        {
+            return StepoverFromCuspHeight(GetPrimaryCornerRadius(valuesAreMetric), cuspHeight);
+        }
+
+        /// <summary>
         /// UpperRadius is an independent native value. No code here keeps it consistent with
         /// ProfileRadius or PrimaryCornerRadius.
         /// </summary>
@@ -159,6 +198,22 @@
         {
             Unsafe.TlToolBarrelMill_SetUpperRadius(Unsafe.AsTlToolBarrelMill(m_pNativeInstance), value, valueIsMetric);
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Same as GetProfileCuspHeight, for passes cut with the UpperRadius arc.
+        /// </summary>
+        public double GetUpperCuspHeight(double stepover, [MarshalAs(UnmanagedType.U1)] bool valuesAreMetric)
+        {
+            return CuspHeightFromStepover(GetUpperRadius(valuesAreMetric), stepover);
+        }
+
+        /// <summary>
+        /// Same as GetProfileStepover, for passes cut with the UpperRadius arc.
+        /// </summary>
+        public double GetUpperStepover(double cuspHeight, [MarshalAs(UnmanagedType.U1)] bool valuesAreMetric)
+        {
+            return StepoverFromCuspHeight(GetUpperRadius(valuesAreMetric), cuspHeight);
         }
 
         /// <summary>
@@ -213,5 +268,43 @@
             Unsafe.TlToolBarrelMill_SetTipDiameter(Unsafe.AsTlToolBarrelMill(m_pNativeInstance), value, valueIsMetric);
             GC.KeepAlive(this);
         }
+
+        /// <summary>
+        /// radius and stepover must share a unit, and the result is in that unit. Arcs further
+        /// apart than twice the radius never meet, so such a stepover is rejected.
+        /// </summary>
+        private static double CuspHeightFromStepover(double radius, double stepover)
+        {
+            double half = stepover / 2.0;
+
+            // The negated form also rejects NaN.
+            if (!(half >= 0.0 && half <= radius))
+            {
+                throw new ArgumentOutOfRangeException(nameof(stepover), stepover, "Stepover must lie between zero and twice the arc radius.");
+            }
+
+            // Avoids dividing zero by zero when the radius is zero too.
+            if (half == 0.0)
+            {
+                return 0.0;
+            }
+
+            // Equals radius - sqrt(radius^2 - half^2), rearranged so that a large radius with a
+            // small stepover does not lose digits to cancellation.
+            return half * half / (radius + Math.Sqrt((radius - half) * (radius + half)));
+        }
+
+        /// <summary>
+        /// Inverse of CuspHeightFromStepover. A ridge cannot be higher than the arc radius.
+        /// </summary>
+        private static double StepoverFromCuspHeight(double radius, double cuspHeight)
+        {
+            if (!(cuspHeight >= 0.0 && cuspHeight <= radius))
+            {
+                throw new ArgumentOutOfRangeException(nameof(cuspHeight), cuspHeight, "Cusp height must lie between zero and the arc radius.");
+            }
+
+            return 2.0 * Math.Sqrt(cuspHeight * (2.0 * radius - cuspHeight));
+        }
     }
 }
